The mission tests stop checking as soon as a result appears. Nothing confirms that a won mission pays its reward only once, although the level test's name promises it. Nothing confirms that the timer stays frozen after a win or a loss, or that Restart really brings back full health and no kills. Only level 1 is checked for a fresh start. Pause is never checked against `Time.timeScale`, and the rate panel is only ever opened by hand.

The suite should cover what happens after a mission ends and how every level starts, so that regressions in those states are caught.

Most of the tests here follow the same path: start a level from the menu, wait out loading, cause a win or a loss, and assert on the panels and `Time.timeScale` at that moment. After that they stop. So the states that follow a result are not pinned down: more frames passing, another kill arriving, a Restart. Regressions there are exactly the kind a gameplay controller suffers, such as paying a reward every frame while the kill count stays at or above the target.

The clearest gap is in `EachLevelIsWonAtItsKillTargetForItsRewardOnce`. The name says "once", but the loop checks the score a single time, two frames after the final kill. A controller that adds 800 + 200 × N on every frame while the count is high enough would still pass, as long as the check happened to land after exactly one payout. I want the loop to let a further second pass and register one more kill after the win. Then the score must still equal `score + 800 + 200 * n`, Win must still be shown and Lose must not be. For level 1 that means the score stays at the starting value plus 1000 after `Host.Wait(1)`, `Host.Kill()` and another frame. Under the present lines nothing is read after the first check.

In the same place I want to check that the timer is frozen once the mission is won. The loop already asserts `Time.timeScale` is 0 after the win. The pause test already shows that `Host.Wait(1)` leaves `game.timer` unchanged while the game is halted. So after the win, capturing `game.timer`, waiting a second and comparing with three digits of precision is the same style of check the file already uses. To read the timer the loop needs the controller, so `Mission(n)` becomes `var game = Mission(n);`.

The kill targets live in a local array inside that loop. A second test needs the level 5 target, and copying the array would let the two drift apart. So I move it to a static field, `Targets`, with the same eight values, and the loop indexes `Targets[n - 1]`. The comment above the loop still explains the reward formula, and I reword it to point at the field.

Fresh starts are only checked for level 1, in the first test, which plants `hitPoints = 0` and `Count = 3` and sees them reset to 100 and 0 with the timer at 400. Each of the eight menu buttons is its own way into the mission, so I add a test that loops over levels 1 to 8 and plants the same stale values before each start. It asserts the same reset and that the scene is "Miltry", the name the restart test already expects for the mission. It also asserts that after one frame the loading panel is up with neither Win nor Lose shown. I leave out any claim about `Time.timeScale` or Controls during loading, because nothing in the file says what those should be then.

The HUD test checks the display once at 399.5 seconds and once after a further 0.1 second frame, both showing "399". That proves the fraction is dropped, but not that the number keeps moving down, nor that the kill labels follow later kills. I extend it with one more second and one more kill. The timer then goes from 399.4 through `Host.Wait(1)` to 398.4 and after the frame to 398.3, so the display must read "398". All three kill labels must read "3". Level 1's target is 5, so three kills cannot end the mission and hide the HUD.

The death test checks the moment of loss, then goes straight to Restart and trusts the 400-second timing check to prove a fresh start. Health and kills are never looked at after Restart. I add two things. First, after the loss, Win must be hidden, and a further second must leave the timer where it is with Lose still shown. Second, right after `Click("RestartBtn")`, health must be 100, the kill count 0, Lose hidden and `Time.timeScale` 1.

These new assertions do not advance time, so they leave the timing check undisturbed. It still waits 399.8 seconds without a loss and 0.3 more with one, counted from the Click. The existing comment about loading time counting against the timer stays true. For the timeout loss at the end I also assert that Win and Controls are hidden, matching what the damage loss already checks for Controls.

The pause test compares visible panels with a literal four-name array and `.Where(Active)`, written out twice. I add a static `Panels` array and a small `ShownPanels()` helper that returns the shown ones as an array. The pause assertions then read as `Assert.Equal(new[] { "Pause" }, ShownPanels())`. This is the same comparison, since both sides are sequences of the same strings, so it loosens nothing.

More importantly, the pause test never checks `Time.timeScale`. The existing comment says every exit must set `timeScale` back to 1, which makes sense because a loss before each exit sets it to 0. So I assert 0 after PauseBtn and 1 after ResumeBtn, and update the comment above the pause click to say so. I considered checking only the timer, as the test already does. But a pause that froze just the timer while physics and enemies kept running would pass that, and the time scale is what stops them.

The rate panel test turns the panel on by hand with `SetActive(true)`. That exercises the buttons but never the rule that winning level 5 opens it; the level loop only checks that rule as a side note. I add a test that plays level 5 to its target of 8 kills, using `Targets[4]` and the same two frames as the level loop. It asserts that the panel is open and that Win is the only result panel shown. It then clicks LaterBtn and asserts that the panel closes, Win stays the only panel, the game stays halted, and the score is still the starting value plus 1800 (800 + 200 × 5). This guards against Later being wired to something that resumes play or pays out again. I read the starting score after loading is waited out, as the level loop does.

I keep everything within what the file already uses: `Host.Wait`, `Host.Frame`, `Host.Kill`, `Click`, `Active`, `Scene`, `PlayerPrefs`, `FPSPlayer.hitPoints` and the controller fields `timer`, `time`, `killTxt*` and `ratePnl`. `ShownPanels` needs `ToArray`, which comes from the existing `System.Linq` import. The header comment gains a sentence saying that the tests also check a finished mission stays finished.

No existing assertion is dropped or weakened. The level loop keeps every current check and only adds checks after them. The death test's timing still starts from the Restart click, and the rate panel test is untouched apart from the new test placed before it.

@@ -1,7 +1,8 @@
 /*
  * These tests play the mission scene, starting each level from the menu's own button. Kills are
  * simulated by raising PlayerPrefs "Count" and damage by lowering FPSPlayer.hitPoints. They check
- * panels, Time.timeScale, the timer and the rewards stored in PlayerPrefs.
+ * panels, Time.timeScale, the timer and the rewards stored in PlayerPrefs, and that a finished
+ * mission stays finished: no second reward and no running timer.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 public class MiltryTests : SceneTest
 {
+    /// <summary>Kill targets for levels 1 to 8.</summary>
+    static readonly int[] Targets = { 5, 5, 6, 7, 8, 8, 10, 12 };
+
+    static readonly string[] Panels = { "Win", "Lose", "Pause", "Controls" };
+
     /// <summary>Starts level N from the menu, as its button does.</summary>
     static gameplay Mission(int level)
     {
@@ -22,6 +28,12 @@
     {
         for (var i = 0; i < count; i++)
             Host.Kill();
+    }
+
+    /// <summary>The result and control panels that are shown, in the order of Panels.</summary>
+    static string[] ShownPanels()
+    {
+        return Panels.Where(Active).ToArray();
     }
 
     [Fact]
@@ -50,6 +62,28 @@
     }
 
     [Fact]
+    public void EveryLevelStartsFreshInTheMissionSceneBehindTheLoadingPanel()
+    {
+        // Every menu button must reset the same state as level 1, even with stale health and
+        // kills left behind by an earlier mission.
+        for (var n = 1; n <= 8; n++)
+        {
+            FPSPlayer.hitPoints = 0;
+            PlayerPrefs.SetInt("Count", 3);
+            var game = Mission(n);
+            Assert.Equal("Miltry", Scene);
+            Assert.Equal(100, FPSPlayer.hitPoints);
+            Assert.Equal(0, PlayerPrefs.GetInt("Count"));
+            Assert.Equal(400, game.timer);
+
+            Host.Frame(0.1f);
+            Assert.True(Active("LaodingPnl"), "level " + n);
+            Assert.False(Active("Win"));
+            Assert.False(Active("Lose"));
+        }
+    }
+
+    [Fact]
     public void HudShowsWholeSecondsScoreAndKills()
     {
         var game = Mission(1);
@@ -63,20 +97,27 @@
         Assert.Equal("399", game.time.text);
         Assert.All(new[] { game.scor, game.scor2, game.scor3, game.scor4 }, t => Assert.Equal("1234", t.text));
         Assert.All(new[] { game.killTxt, game.killTxt1, game.killTxt2 }, t => Assert.Equal("2", t.text));
+
+        // One more second and a frame bring the timer to 398.3, shown as "398", and a third kill
+        // must reach every kill label.
+        Host.Wait(1);
+        Kills(1);
+        Host.Frame(0.1f);
+        Assert.Equal("398", game.time.text);
+        Assert.All(new[] { game.killTxt, game.killTxt1, game.killTxt2 }, t => Assert.Equal("3", t.text));
     }
 
     [Fact]
     public void EachLevelIsWonAtItsKillTargetForItsRewardOnce()
     {
-        // These are kill targets for levels 1 to 8. The reward is 800 + 200 × N, e.g. 1000 for
-        // level 1 and 2400 for level 8.
-        int[] targets = { 5, 5, 6, 7, 8, 8, 10, 12 };
+        // Targets holds the kill targets for levels 1 to 8. The reward is 800 + 200 × N, e.g.
+        // 1000 for level 1 and 2400 for level 8.
         for (var n = 1; n <= 8; n++)
         {
-            Mission(n);
+            var game = Mission(n);
             Host.Wait(6.2f);
             var score = PlayerPrefs.GetInt("Score");
-            Kills(targets[n - 1] - 1);
+            Kills(Targets[n - 1] - 1);
             Host.Frame(0.1f);
             Assert.False(Active("Win"));
             Host.Kill();
@@ -90,13 +131,24 @@
             Assert.Equal(1, PlayerPrefs.GetInt("Level" + n));
             // Only level 5 is expected to open the rate panel.
             Assert.Equal(n == 5, Active("ratePnl"));
+
+            // The reward is paid once: with the mission over, more time and another kill must
+            // neither add to the score nor move the timer, and Win stays the only result.
+            var timer = game.timer;
+            Host.Wait(1);
+            Host.Kill();
+            Host.Frame(0.1f);
+            Assert.Equal(score + 800 + 200 * n, PlayerPrefs.GetInt("Score"));
+            Assert.Equal(timer, game.timer, 3);
+            Assert.True(Active("Win"), "level " + n);
+            Assert.False(Active("Lose"));
         }
     }
 
     [Fact]
     public void DeathAtOneHitPointOrTheTimerRunningOutLoses()
     {
-        Mission(1);
+        var game = Mission(1);
         Host.Wait(6.2f);
         // 98 damage leaves 2 hit points and no loss; one more leaves 1, which already counts as
         // death.
@@ -108,8 +160,20 @@
         Assert.True(Active("Lose"));
         Assert.False(Active("Controls"));
         Assert.Equal(0, Time.timeScale);
+        Assert.False(Active("Win"));
+
+        // Once lost, more time changes nothing: the timer stays put and Lose stays up.
+        var timer = game.timer;
+        Host.Wait(1);
+        Assert.True(Active("Lose"));
+        Assert.Equal(timer, game.timer, 3);
 
         Click("RestartBtn");
+        // Restart is a fresh start: full health, no kills, no result and time running again.
+        Assert.Equal(100, FPSPlayer.hitPoints);
+        Assert.Equal(0, PlayerPrefs.GetInt("Count"));
+        Assert.False(Active("Lose"));
+        Assert.Equal(1, Time.timeScale);
         // Restart starts the 400 s timer again. Loading time counts against it: 3998 frames (399.8
         // s) do not lose, but 4001 frames (400.1 s) do.
         Host.Wait(399.8f);
@@ -117,6 +181,8 @@
         Host.Wait(0.3f);
         Assert.True(Active("Lose"));
         Assert.Equal(0, Time.timeScale);
+        Assert.False(Active("Win"));
+        Assert.False(Active("Controls"));
     }
 
     [Fact]
@@ -124,17 +190,19 @@
     {
         var game = Mission(1);
         Host.Wait(6.2f);
-        // Pause must hide Controls and every button and freeze the timer. Resume must restore
-        // both, after which one second takes one off the timer.
+        // Pause must hide Controls and every button and stop time, freezing the timer. Resume must
+        // restore both and set timeScale back to 1, after which one second takes one off the timer.
         Click("PauseBtn");
-        Assert.Equal(new[] { "Pause" }, new[] { "Win", "Lose", "Pause", "Controls" }.Where(Active));
+        Assert.Equal(new[] { "Pause" }, ShownPanels());
+        Assert.Equal(0, Time.timeScale);
         Assert.DoesNotContain(game.button, b => b.activeSelf);
         var timer = game.timer;
         Host.Wait(1);
         Assert.Equal(timer, game.timer, 3);
 
         Click("ResumeBtn");
-        Assert.Equal(new[] { "Controls" }, new[] { "Win", "Lose", "Pause", "Controls" }.Where(Active));
+        Assert.Equal(new[] { "Controls" }, ShownPanels());
+        Assert.Equal(1, Time.timeScale);
         Assert.All(game.button, b => Assert.True(b.activeSelf));
         Host.Wait(1);
         Assert.Equal(timer - 1, game.timer, 3);
@@ -162,6 +230,26 @@
     }
 
     [Fact]
+    public void WinningLevelFiveOpensTheRatePanelAndLaterLeavesTheWin()
+    {
+        var game = Mission(5);
+        Host.Wait(6.2f);
+        var score = PlayerPrefs.GetInt("Score");
+        Kills(Targets[4]);
+        Host.Frame(0.1f);
+        Host.Frame(0.1f);
+        Assert.True(game.ratePnl.activeSelf);
+        Assert.Equal(new[] { "Win" }, ShownPanels());
+
+        // Closing the panel is not another win: the result, the halt and the reward stay.
+        Click("LaterBtn");
+        Assert.False(game.ratePnl.activeSelf);
+        Assert.Equal(new[] { "Win" }, ShownPanels());
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(score + 1800, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
     public void RatePanelClosesWithLaterOrOpensTheStore()
     {
         var game = Mission(5);
